An upload carries its parsed structure and geometry as two flat lists. The parent links exist only as HIGH fields on each row, so any code that needs the assembly hierarchy must match those fields and look up geometry itself, and can easily do so differently elsewhere. The upload should be able to give its structure as a tree: top-level objects, their children in the uploaded order, and each object's geometry where there is any. Rows with a missing parent or a circular link must still appear, exactly once. The existing row data must stay as it is.

The upload type today is a plain carrier: a name, the file bytes, `GPRSView` and `GEOMView`. Both lists are flat. The summary on the structure row says that parent links use the HIGH fields, matched against POSID, ARTID and ASSID of the parent, but that sentence is the only place where the rule lives. Nothing in these types applies it, so a consumer that wants to know what sits inside what has to turn the comment into code.

That matters because the rule has more corners than it first appears to have. The link is made of three fields, not one id, and it only makes sense within a single order. Someone who matches on POSID alone, or forgets the order number, gets a plausible tree that is wrong. `CreatePxm3DAsync` takes a `PxmUploadInputDto` and returns an `OrderView`, so the type that arrives there is the natural owner of this knowledge, and that service is probably the first place that would profit from it.

I want the upload to build the tree itself, through a `BuildStructure` method that returns the top-level nodes. Each `PxmStructureNode` holds the original row, its geometry, its parent and its children. The rows are referenced and not copied, so whatever a caller reads from `GPRSView` today is the same object it finds on a node.

The obvious alternative is to put a children list straight onto `PxmGPRSViewModel`. I decide against it because that class reads like a table row, with column-style names, and it is probably mapped or serialized property by property. A new public property there could turn up in a stored or transmitted shape. For the same reason the helpers on the row types are internal methods and not computed properties, and the tree comes from a method on the upload and not from a property.

Another option is a small lookup such as "give me the children of this row", which scans the list on each call. It is shorter, but walking a whole cabinet that way costs a full scan per row, and it leaves loops for every caller to discover. Building once with keyed lookups costs one pass over each list plus a walk up the ancestors per row, and those chains should be short in an assembly structure.

The keys carry the matching rule. `GetPositionKey` combines the order number with POSID, ARTID and ASSID, and `GetParentKey` combines the order number with the three HIGH fields, so a parent match is simply equality of two tuples. Null and empty strings are folded together on both sides, since a parsed file may give either for a blank cell, and a blank ASSID on a parent should match a blank HIGHASSID on its child. The comparison stays case-sensitive and does no trimming, because I have no ground for assuming that differing text means the same object.

A row whose three HIGH fields are all blank needs its own treatment. If it went through the ordinary lookup, it would attach to any row in the same order whose own position fields happen to be blank. So `GetParentKey` returns null in that case and the row becomes top-level. I want the comment on HIGHPOSID and the class summary to say this too, since it is now a defined meaning and not just a habit of the data.

Take an order "O1" with a cabinet at POSID "10", ARTID "CAB", ASSID "1" and blank HIGH fields, and a side panel at POSID "20" with HIGHPOSID "10", HIGHARTID "CAB", HIGHASSID "1". Today the upload offers two unrelated entries in `GPRSView`. With the new method the result is a list of one node, the cabinet, whose `Children` holds one node for the panel. If the panel said HIGHASSID "2" instead, no parent would match and both rows would come back as top-level nodes.

That last case is a deliberate choice. A row with an unknown parent could be dropped or could raise an exception, but dropping loses parts silently, and an exception makes one bad link block the whole upload. Keeping the row at the top level means that every structure row appears exactly once in the result, and a caller who cares can still tell an orphan from a real root, because the orphan's HIGH fields are filled in.

Circular links are the case that would hurt most. Suppose row A names B as its parent and B names A, with A first in the list. A blind link would leave both out of the top level, so they would vanish, and a recursive walk that did reach them would never end. Before attaching a node I ask whether the intended parent already lies within that node, by walking up `Parent`. A is attached to B; then B finds that A lies within B and stays top-level. The result is B with child A. A row that points at itself is caught by the same test, because the walk begins at the parent itself.

Geometry is joined on the order number and ID. This is the one assumption I would like confirmed against real data: the ID on the geometry row probably refers to the ID on the structure row, but the existing comments do not say so outright. If nothing matches, `Geometry` is null, which is honest for objects without a placement of their own. With WIDTH 600 on the cabinet's geometry row and none for the panel, the cabinet node exposes 600 and the panel node has no geometry. The values remain float; the precision remark in that summary is a separate matter.

Duplicates are settled by order. If two structure rows share a position key, the first one in the list takes the children and the second keeps its own place without any; if two geometry rows share a key, the first is used. `ToLookup` keeps source order within a group, so this is deterministic, and children follow the order of `GPRSView` as well. I do not sort by ASSID, since it is a string and sorting it as text would place "10" before "2".

An upload whose lists are null should give an empty tree, or nodes without geometry, since nothing in the type promises that both lists are set. One caution concerns `Parent`: a node refers up and down, so serializing the tree directly would run into a reference loop. That does not affect the upload, because the nodes are not stored on it, but anyone who wants to send the tree over the wire should map it first.

Tests should pin down the cabinet and panel case, the same POSID, ARTID and ASSID in two different orders staying apart, null on one side matching empty on the other, an orphan, a self-reference and the two-row circle. For each of these I would also count the nodes reached from the top level and compare that with the number of rows, because appearing exactly once is the promise that callers will lean on. A last check is that child order follows the input list.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.AssemblyDataAnalysis.Models
 {
     /// <summary>
     /// Geometry row: offsets, angles and bounding-box size stored as float, so values lose
-    /// precision compared with the double used elsewhere.
+    /// precision compared with the double used elsewhere. A geometry row belongs to the structure
+    /// row with the same ORDERID and ID.
     /// </summary>
     public class PxmGEOMViewModel
     {
@@ -34,11 +37,16 @@
         public float WIDTH { get; set; }
         public float HEIGHT { get; set; }
         public float DEPTH { get; set; }
+
+        /// <summary>
+        /// Key of the structure row this geometry belongs to.
+        /// </summary>
+        internal Tuple<string, string> GetRowKey() => Tuple.Create(ORDERID ?? string.Empty, ID ?? string.Empty);
     }
 
     /// <summary>
     /// Structure row; parent links use the HIGH fields, matched against POSID, ARTID and ASSID of
-    /// the parent.
+    /// the parent within the same ORDERID. A row whose HIGH fields are all empty has no parent.
     /// </summary>
     public class PxmGPRSViewModel
     {
@@ -78,7 +86,7 @@
         /// </summary>
         public string NAME { get; set; }
         /// <summary>
-        /// 上一级 对象位置
+        /// 上一级 对象位置（三个HIGH字段均为空时没有上一级）
         /// </summary>
         public string HIGHPOSID { get; set; }
         /// <summary>
@@ -114,6 +122,53 @@
         /// 构件级一属于一个ID（结构分组不是同一物料树的上下级，分组时一属于一个结构分组ID）
         /// </summary>
         public int GRPTYPE { get; set; }
+
+        /// <summary>
+        /// Key shared with the geometry row of this object.
+        /// </summary>
+        internal Tuple<string, string> GetRowKey() => Tuple.Create(ORDERID ?? string.Empty, ID ?? string.Empty);
+
+        /// <summary>
+        /// Key by which child rows refer to this row.
+        /// </summary>
+        internal Tuple<string, string, string, string> GetPositionKey() => Tuple.Create(
+            ORDERID ?? string.Empty, POSID ?? string.Empty, ARTID ?? string.Empty, ASSID ?? string.Empty);
+
+        /// <summary>
+        /// Position key of the parent row, or null when all HIGH fields are empty.
+        /// </summary>
+        internal Tuple<string, string, string, string> GetParentKey()
+        {
+            if (string.IsNullOrEmpty(HIGHPOSID) && string.IsNullOrEmpty(HIGHARTID) && string.IsNullOrEmpty(HIGHASSID))
+                return null;
+
+            return Tuple.Create(
+                ORDERID ?? string.Empty, HIGHPOSID ?? string.Empty, HIGHARTID ?? string.Empty, HIGHASSID ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// One structure row in the tree of an upload. Geometry is null when the upload has none for
+    /// the row; Parent is null for top-level nodes.
+    /// </summary>
+    public class PxmStructureNode
+    {
+        public PxmGPRSViewModel Row { get; internal set; }
+        public PxmGEOMViewModel Geometry { get; internal set; }
+        public PxmStructureNode Parent { get; internal set; }
+        public List<PxmStructureNode> Children { get; } = new List<PxmStructureNode>();
+
+        /// <summary>
+        /// True when this node is the given node or lies below it.
+        /// </summary>
+        internal bool IsWithin(PxmStructureNode other)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == other) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -125,5 +180,37 @@
         public byte[] Bytes { get; set; }
         public List<PxmGPRSViewModel> GPRSView { get; set; }
         public List<PxmGEOMViewModel> GEOMView { get; set; }
+
+        /// <summary>
+        /// Builds the structure tree and returns its top-level nodes, in the order of GPRSView.
+        /// A row whose parent is missing, or whose link would close a circle, is top-level.
+        /// </summary>
+        public List<PxmStructureNode> BuildStructure()
+        {
+            var rows = GPRSView ?? new List<PxmGPRSViewModel>();
+            var geometries = (GEOMView ?? new List<PxmGEOMViewModel>()).ToLookup(g => g.GetRowKey());
+            var nodes = rows.Select(r => new PxmStructureNode
+            {
+                Row = r,
+                Geometry = geometries[r.GetRowKey()].FirstOrDefault()
+            }).ToList();
+            var positions = nodes.ToLookup(n => n.Row.GetPositionKey());
+
+            var roots = new List<PxmStructureNode>();
+            foreach (var node in nodes)
+            {
+                var parentKey = node.Row.GetParentKey();
+                var parent = parentKey == null ? null : positions[parentKey].FirstOrDefault();
+                if (parent == null || parent.IsWithin(node))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+
+                node.Parent = parent;
+                parent.Children.Add(node);
+            }
+            return roots;
+        }
     }
 }
